The check result exposes each connection's state change only through three separate, parallel properties. Any code that wants to handle the links uniformly, such as reporting which link changed, has to spell out all three properties every time. We want to be able to ask for the state change of one link by naming the link. The existing properties should keep working as they do now.

`ConnectionStateDetails` keeps one set of values per connection: proxy to service, service to application, and service to core. Each has a current flag, a `StateChange…` value and a detection timestamp. The only summary over all three is `ShouldFireEvent`, which ORs the three `StateChange…` properties against `NoChange`. A subscriber to `ConnectionStateChangedEvent` that wants to know which link moved, or wants to loop over the links and act on each, has to name each property by hand. Nothing in the type names the links themselves, so such code cannot be driven by data.

I want a public enum that names the three links, placed next to `ConnectionStateChange` so the two sit together. I also want a lookup on the class, `GetStateChange(ConnectionLink link)`, that maps each enum value to the matching existing property. I considered storing the values in a dictionary keyed by link, but that would change how the properties are stored. The monitoring code assigns them one by one through their internal setters, and the tests read them directly. A switch that reads the existing properties changes none of that. For the same reason I leave `ShouldFireEvent` alone. Rewriting it over the new enum would add risk and give nothing in return. The lookup sits just before `ToString`, after the properties it reads, and `ToString` output stays as it is.

The edge case is a value outside the enum, for example `(ConnectionLink)7`. Returning `NoChange` for it would quietly hide a caller bug, so I throw `ArgumentOutOfRangeException` with the parameter name "link". `System` is already imported, so no new using is needed. I spell the name as a string literal rather than `nameof`, to match the older style of the file. The lookup covers only the state change, not the current flags or timestamps. That keeps the scope to the one question callers ask when deciding what to report, and the other two can follow the same pattern later if needed.

Example: monitoring fills a details object with `StateChangeServiceToCore = Disconnected` and leaves the other two at their default `NoChange`. Today a caller has to test all three properties to find the changed link. With the lookup, `GetStateChange(ConnectionLink.ServiceToCore)` returns `Disconnected`, while `GetStateChange(ConnectionLink.ServiceToApplication)` and `GetStateChange(ConnectionLink.ProxyToService)` return `NoChange`. `ShouldFireEvent` is still true, exactly as before. In a second case where the proxy did not reach the service, `StateChangeProxyToService` is `Disconnected`, so `GetStateChange(ConnectionLink.ProxyToService)` returns `Disconnected`.

Tests should pin down that each enum value maps to its own property. For each link, set only that link's change and check that the lookup returns it while the other two report `NoChange`. This catches swapped cases in the switch. A separate test should check that an undefined enum value throws `ArgumentOutOfRangeException`. The existing assertions on the individual properties remain valid unchanged.

@@ -24,6 +24,27 @@
         /// The connection is back online
         /// </summary>
         Connected
+    }
+
+    /// <summary>
+    /// The connections whose state a check observes
+    /// </summary>
+    public enum ConnectionLink
+    {
+        /// <summary>
+        /// The connection from the proxy to the service
+        /// </summary>
+        ProxyToService,
+
+        /// <summary>
+        /// The connection from the service to the application (machine)
+        /// </summary>
+        ServiceToApplication,
+
+        /// <summary>
+        /// The connection from the service to the core
+        /// </summary>
+        ServiceToCore
     }
 
     /// <summary>
@@ -77,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state change the check detected for the given connection.
+        /// </summary>
+        public ConnectionStateChange GetStateChange(ConnectionLink link)
+        {
+            switch (link)
+            {
+                case ConnectionLink.ProxyToService:
+                    return StateChangeProxyToService;
+                case ConnectionLink.ServiceToApplication:
+                    return StateChangeServiceToApplication;
+                case ConnectionLink.ServiceToCore:
+                    return StateChangeServiceToCore;
+                default:
+                    throw new ArgumentOutOfRangeException("link");
+            }
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder("[ConnectionStateDetails]: ");
